RetailRecipeSaleSave turns a retail recipe sale into an XML document and sends it to the database in one long method, so the only way to see that document is to run the stored procedure. The rules for exported flags, release status and cheque links therefore can't be checked without a server, and they are hard to follow among a dozen shared locals. Callers should be able to get the exact document for a sale without any database call, with each group of rules readable on its own. Saving must send the same XML and reject the same arguments as today.

RetailRecipeSaleSave does two jobs. It translates a RetailRecipeSaleSaveArgument into an XML document, and it sends that document to USP_RETAIL_RECIPE_SALE_SAVE as the NText parameter @XML_DATA. Nearly all the decisions sit in the first job, while the second is four lines at the end. Because both share one body and the document is a local variable, the translation has no result that anyone can look at. It can only be observed through what the stored procedure does with it.

That matters because the translation has rules that are easy to get wrong. The exported flag is written at recipe level and again, conditionally, at item level. A missing status falls back to a default. A cheque map that is absent means something different from a map that lacks one item. None of these rules needs a database, yet checking any of them today requires a server, the procedure, and a way to read back what was stored.

The shape of the method adds to the difficulty. It opens by copying ten properties of the argument into locals, and some of those are not used until the item loop much further down. For instance, isPCExported is read once for the recipe node and again deep inside the cheque branch. To learn what a single rule depends on, I have to trace locals across the whole body, although each group of nodes needs only a few of them.

I want the boundary to fall exactly where the document is finished. A public CreateRetailRecipeSaleXml takes the same argument and returns the XmlDocument, and RetailRecipeSaleSave calls it and then sends doc.InnerXml. Saving has to go through that same method. A separate preview routine beside the existing code would be a second copy of the rules, and it could drift away from what is really sent.

I considered leaving the builder private and only tidying the method. That would help reading but would not make the document obtainable, which is the larger gap. Returning a string is also possible, but an XmlDocument is what the code already builds, and a caller or a test can select nodes in it directly. Anyone who wants the exact parameter text can take InnerXml, just as the save does.

Inside the builder I split the work along the groups that already exist. AddSaleNodes writes the request, type and contractor data, AddReleaseStatusNodes writes the status and error, and AddItemNodes walks the items, leaving the cheque rules to AddChequeItemNodes. They are private static methods, since none of them needs instance state. The helpers that need several properties take the whole argument, which keeps signatures short and avoids restating the dictionary types that the argument declares.

Node order needs care. Today the recipe node receives IS_PC_EXPORTED, REQUEST_ID and RECIPE_TYPE, then the contractor identifiers when set, RECIPE_RELEASE_TYPE, the release status, any error, and finally the items. The procedure probably reads nodes by name, but I have no reason to rely on that. Calling the three helpers in the same sequence keeps the document text identical, so the stored side has nothing to adapt to.

The cheque rules are the best example to work through. Take items A and B, a map containing only A with the GUIDs g1 and g2, and IsPCExported set to true. Today A gets IS_PC_EXPORTED 1 and a CHEQUE_ITEM node holding two ID_CHEQUE_ITEM_GLOBAL nodes, while B gets IS_PC_EXPORTED 0 and no CHEQUE_ITEM. In AddChequeItemNodes, A passes both checks and gets the same nodes, and B fails the lookup, receives the 0 and returns.

Now take the same two items with RecipeSale2ChequeItems null. The present code skips the whole block, so neither item has an IS_PC_EXPORTED node of its own. The new helper returns at once and also writes nothing. The two early returns replace two levels of nesting and make the three outcomes stand apart: no map, unmapped item, mapped item. A mapped item with an empty list still gets an empty CHEQUE_ITEM node, because that node is added before the loop over the GUIDs.

The checks on the input move with the building. A null argument still raises ArgumentNullException with the parameter name argument, now from the builder, and RetailRecipeSaleSave lets it pass through before it creates any SqlCommand. The recipe is still handed to NormalRecipe before its CreateXml runs, so identifiers are normalized at the same point. The documented exception on the save stays accurate, and the new public method needs the same documentation.

Normalization has one consequence that becomes more noticeable once the builder is public. NormalRecipe returns nothing that the code uses, so it works on the recipe object in place, and a recipe with an unparseable RecipeGuid comes back holding a fresh GUID. If someone builds the document and then saves the same argument, the second pass should find a valid GUID and keep it, so both documents carry the same identifier. I say in the parameter documentation that the identifiers are normalized, since a caller might otherwise expect a pure read.

The status fallback stays as it is. With RecipeReleaseStatusInfo null, AddReleaseStatusNodes creates a default RetailRecipeReleaseStatusInfo for its own parameter, and the argument itself is not modified. RELEASE_ERROR is still written only for a non-empty text. The three enum conversions also remain separate calls, because each names its own enum type, and a wrapper would save little while hiding which type is being converted.

Callers need no change. The cashier side creates a RecipeAPI_BL and calls RetailRecipeSaleSave with ServerType.Local, and that signature, its void result and the parameter sent are all kept. The overview comment at the top does need correcting, since it credits RetailRecipeSaleSave with normalizing and building. The comment saying that items may get their own flag below also has to point at the helper that now writes it.

Tests can now work on the returned document alone. I would pin the three cheque outcomes described above, the empty GUID list, and the order of nodes under the recipe. I would also cover a null status still producing RELEASE_STATUS, contractor identifiers leaving no node when unset, and ArgumentNullException for a null argument. One more test worth having builds the document twice from a recipe with an unparseable RecipeGuid and compares the identifiers, because that confirms the assumption about normalizing in place.

@@ -1,9 +1,10 @@
 /*
  * Writes retail sales of electronic recipes to the database, reads them back and updates their
  * processing status, each through a stored procedure run by MultiServerBL on the caller's server
- * type. RetailRecipeSaleSave normalizes the recipe identifiers, builds one XML document from the
- * recipe, its items, cheque item links and internet-order benefit data, and passes it as a single
- * NText parameter. GetRetailRecipeSaled returns sales for a date range and exported flag as a
+ * type. CreateRetailRecipeSaleXml normalizes the recipe identifiers and builds one XML document
+ * from the recipe, its items, cheque item links and internet-order benefit data without calling
+ * the database; RetailRecipeSaleSave passes that document as a single NText parameter.
+ * GetRetailRecipeSaled returns sales for a date range and exported flag as a
  * DataSet. Enum values are sent in their database-stored form from
  * EnumDescription.GetEnumDbStoreValue.
  */
@@ -30,21 +31,30 @@
         /// <param name="serverType">Тип сервера, на котором выполняется запрос</param>
         /// <exception cref="ArgumentNullException"><paramref name="argument"/> == null</exception>
         public void RetailRecipeSaleSave(RetailRecipeSaleSaveArgument argument, ServerType serverType) {
+            // A null argument is rejected while the document is built, before any command exists.
+            var doc = CreateRetailRecipeSaleXml(argument);
+
+            // The whole document travels as one NText string, so recipe, items and links are sent
+            // in a single call.
+            var command = new SqlCommand("USP_RETAIL_RECIPE_SALE_SAVE");
+            command.Parameters.Add(new SqlParameter("@XML_DATA", SqlDbType.NText)).Value = doc.InnerXml;
+            command.CommandType = CommandType.StoredProcedure;
+            MultiServerBL.RunSqlCommand(ref command, serverType);
+        }
+
+        /// <summary>
+        /// Формирование XML-документа реализованного в рознице рецепта без обращения к БД
+        /// </summary>
+        /// <param name="argument">Аргументы реализации рецепта <see cref="RetailRecipeSaleSaveArgument"/>. Идентификаторы переданного рецепта при этом нормализуются</param>
+        /// <returns>Документ, который <see cref="RetailRecipeSaleSave"/> передает в хранимую процедуру</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="argument"/> == null</exception>
+        public XmlDocument CreateRetailRecipeSaleXml(RetailRecipeSaleSaveArgument argument) {
             // Checked before any field is read, since every later step dereferences argument.
             if(argument == null) {
                 throw new ArgumentNullException("argument");
             }
 
-            string requestId = argument.RequestId;
             var retailRecipe = argument.RetailRecipe;
-            var recipeSale2ChequeItems = argument.RecipeSale2ChequeItems;
-            bool isPCExported = argument.IsPCExported;
-            var recipeType = argument.RecipeType;
-            var idContractorGlobal = argument.IdContractorGlobal;
-            var idExtContractorGlobal = argument.IdExtContractorGlobal;
-            var recipeReleaseType = argument.RecipeReleaseType;
-            var recipeSaleAdInfoColl = argument.RecipeSaleInfoFromInternetOrder;
-            var recipeReleaseStatusInfo = argument.RecipeReleaseStatusInfo;
 
             // Runs before CreateXml so the XML carries normalized identifiers: an unparseable
             // RecipeGuid becomes a fresh GUID and an unparseable PrescribingGuid becomes
@@ -58,13 +68,30 @@
             var rootNode = Utils.AddNode(doc, "XML");
             var recipeNode = retailRecipe.CreateXml(rootNode);
 
+            // The order of these calls is the order of the nodes in the document.
+            AddSaleNodes(recipeNode, argument);
+            AddReleaseStatusNodes(recipeNode, argument.RecipeReleaseStatusInfo);
+            AddItemNodes(recipeNode, argument);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Добавление в узел рецепта общих данных о реализации
+        /// </summary>
+        /// <param name="recipeNode">Узел рецепта</param>
+        /// <param name="argument">Аргументы реализации рецепта</param>
+        private static void AddSaleNodes(XmlNode recipeNode, RetailRecipeSaleSaveArgument argument) {
+            var idContractorGlobal = argument.IdContractorGlobal;
+            var idExtContractorGlobal = argument.IdExtContractorGlobal;
+
             // The exported flag is written as 1 or 0 at recipe level; items may get their own copy
-            // below.
-            Utils.AddNode(recipeNode, "IS_PC_EXPORTED", isPCExported ? 1 : 0);
-            Utils.AddNode(recipeNode, "REQUEST_ID", requestId);
+            // in AddChequeItemNodes.
+            Utils.AddNode(recipeNode, "IS_PC_EXPORTED", argument.IsPCExported ? 1 : 0);
+            Utils.AddNode(recipeNode, "REQUEST_ID", argument.RequestId);
             // Enum members are written by their database value, not by name; release type and
             // status use the same conversion.
-            var strRecipeType = EnumDescription.GetEnumDbStoreValue<int>(typeof(RetailRecipeType), (int) recipeType);
+            var strRecipeType = EnumDescription.GetEnumDbStoreValue<int>(typeof(RetailRecipeType), (int) argument.RecipeType);
             Utils.AddNode(recipeNode, "RECIPE_TYPE", strRecipeType);
             // Contractor identifiers are optional, and an unset one leaves no node at all.
             if(idContractorGlobal.HasValue) {
@@ -73,9 +100,16 @@
             if(idExtContractorGlobal.HasValue) {
                 Utils.AddNode(recipeNode, "ID_EXT_CONTRACTOR_GLOBAL", idExtContractorGlobal.Value);
             }
-            var strRecipeReleaseType = EnumDescription.GetEnumDbStoreValue<int>(typeof(RetailRecipeReleaseType), (int)recipeReleaseType);
+            var strRecipeReleaseType = EnumDescription.GetEnumDbStoreValue<int>(typeof(RetailRecipeReleaseType), (int) argument.RecipeReleaseType);
             Utils.AddNode(recipeNode, "RECIPE_RELEASE_TYPE", strRecipeReleaseType);
-
+        }
+
+        /// <summary>
+        /// Добавление в узел рецепта статуса обработки и, при наличии, причины ошибки
+        /// </summary>
+        /// <param name="recipeNode">Узел рецепта</param>
+        /// <param name="recipeReleaseStatusInfo">Информация о статусе ЭР, может быть null</param>
+        private static void AddReleaseStatusNodes(XmlNode recipeNode, RetailRecipeReleaseStatusInfo recipeReleaseStatusInfo) {
             // A missing status falls back to the constructor default, NotReleased with no error,
             // so RELEASE_STATUS is always written.
             if(recipeReleaseStatusInfo == null) {
@@ -88,10 +122,19 @@
             if(!string.IsNullOrEmpty(releaseError)) {
                 Utils.AddNode(recipeNode, "RELEASE_ERROR", releaseError);
             }
-
-            // Each item gets its own node, and both lookups below are keyed by that item's
-            // ItemGuid.
-            foreach(IERecipeItem erecipeItem in retailRecipe.Items) {
+        }
+
+        /// <summary>
+        /// Добавление в узел рецепта его позиций
+        /// </summary>
+        /// <param name="recipeNode">Узел рецепта</param>
+        /// <param name="argument">Аргументы реализации рецепта</param>
+        private static void AddItemNodes(XmlNode recipeNode, RetailRecipeSaleSaveArgument argument) {
+            var recipeSaleAdInfoColl = argument.RecipeSaleInfoFromInternetOrder;
+
+            // Each item gets its own node; the internet-order and cheque lookups are both keyed by
+            // that item's ItemGuid.
+            foreach(IERecipeItem erecipeItem in argument.RetailRecipe.Items) {
                 XmlNode erecipeItemNode = erecipeItem.CreateXml(recipeNode);
                 var itemGuid = erecipeItem.ItemGuid;
                 AdditionInfoFromInternetOrder recipeSaleAdInfo;
@@ -115,33 +158,38 @@
                     }
                 }
 
-                // Without a cheque map no item gets an IS_PC_EXPORTED node. With one, a mapped
-                // item gets the request's flag and one ID_CHEQUE_ITEM_GLOBAL per linked cheque
-                // item, and an unmapped item gets 0. For example, map {A: [g1, g2]} with
-                // isPCExported true gives item A flag 1 and two cheque GUIDs, and item B flag 0.
-                if(recipeSale2ChequeItems != null) {
-                    List<Guid> chequeItemGuids; 
-                    if(recipeSale2ChequeItems.TryGetValue(itemGuid, out chequeItemGuids)) {
-                        Utils.AddNode(erecipeItemNode, "IS_PC_EXPORTED", isPCExported ? 1 : 0);
-                        // An empty GUID list still produces an empty CHEQUE_ITEM node.
-                        var chequeItemNode = Utils.AddNode(erecipeItemNode, "CHEQUE_ITEM");
-                        foreach(var chequeItemGuid in chequeItemGuids) {
-                            Utils.AddNode(chequeItemNode, "ID_CHEQUE_ITEM_GLOBAL", chequeItemGuid);
-                        }
-                    }
-                    else {
-                        Utils.AddNode(erecipeItemNode, "IS_PC_EXPORTED", 0);
-                    }
-
-                }
-            }
-
-            // The whole document travels as one NText string, so recipe, items and links are sent
-            // in a single call.
-            var command = new SqlCommand("USP_RETAIL_RECIPE_SALE_SAVE");
-            command.Parameters.Add(new SqlParameter("@XML_DATA", SqlDbType.NText)).Value = doc.InnerXml;
-            command.CommandType = CommandType.StoredProcedure;
-            MultiServerBL.RunSqlCommand(ref command, serverType);
+                AddChequeItemNodes(erecipeItemNode, erecipeItem, argument);
+            }
+        }
+
+        /// <summary>
+        /// Добавление в узел позиции рецепта признака экспорта и связей с позициями чека
+        /// </summary>
+        /// <param name="erecipeItemNode">Узел позиции рецепта</param>
+        /// <param name="erecipeItem">Позиция рецепта</param>
+        /// <param name="argument">Аргументы реализации рецепта</param>
+        private static void AddChequeItemNodes(XmlNode erecipeItemNode, IERecipeItem erecipeItem, RetailRecipeSaleSaveArgument argument) {
+            // Without a cheque map no item gets an IS_PC_EXPORTED node. With one, a mapped
+            // item gets the request's flag and one ID_CHEQUE_ITEM_GLOBAL per linked cheque
+            // item, and an unmapped item gets 0. For example, map {A: [g1, g2]} with
+            // IsPCExported true gives item A flag 1 and two cheque GUIDs, and item B flag 0.
+            var recipeSale2ChequeItems = argument.RecipeSale2ChequeItems;
+            if(recipeSale2ChequeItems == null) {
+                return;
+            }
+
+            List<Guid> chequeItemGuids;
+            if(!recipeSale2ChequeItems.TryGetValue(erecipeItem.ItemGuid, out chequeItemGuids)) {
+                Utils.AddNode(erecipeItemNode, "IS_PC_EXPORTED", 0);
+                return;
+            }
+
+            Utils.AddNode(erecipeItemNode, "IS_PC_EXPORTED", argument.IsPCExported ? 1 : 0);
+            // An empty GUID list still produces an empty CHEQUE_ITEM node.
+            var chequeItemNode = Utils.AddNode(erecipeItemNode, "CHEQUE_ITEM");
+            foreach(var chequeItemGuid in chequeItemGuids) {
+                Utils.AddNode(chequeItemNode, "ID_CHEQUE_ITEM_GLOBAL", chequeItemGuid);
+            }
         }
 
         /// <summary>
